Opening and closing the friend screen only behave when nothing overlaps. If it closes during the intro, the late intro callback can unblock input and start chat on a departing screen. Closing before the friend data arrives fails, and the reply then opens the screen anyway. A reopened screen skips its item's intro.

Overlaps should resolve cleanly. Closing cancels a pending opening or chat, and every close request gets its callback. Reopening mid-close waits, then plays the full intro. While closing, tab switches are ignored and the count bar does not replay. Chat tapped before the intro ends opens once, afterwards.

The friend screen opens and closes through a chain of callbacks, and none of them checks whether the screen is still in the situation that started it. Play stores m_isChat and hands setup to RequestInfo. The intro callback in onIn calls AppUICollider.Off() and may start chat. Out calls AppUICollider.On() and starts the out animations. Each step assumes the previous one has finished and nothing else has happened in between, and the code does not enforce that assumption anywhere.

The clearest case is a first Play(false) followed by Out before the data has arrived. No item has been selected, so m_item is null. Out starts the tab, count and sort animations and then throws at m_item.Out(). When the reply arrives, setup still selects an item and plays the whole intro on a screen its owner has already asked to close. With the new lines, Out moves the screen to Closing, skips the item because m_isIn is false, and the late reply finds a state other than Loading and does nothing.

The second case is Play(true) followed by Out while the tab intro is still running. Out blocks input with AppUICollider.On(). If the animator still delivers the intro callback, which it probably can, that callback switches the collider off and calls onChat on a departing screen. In the new version the callback compares the serial it captured with m_serial. If opening gave serial 2, Out makes it 3, so the callback returns before it touches the collider or chat.

There is also a gap on reopening. m_isIn is set on the first selection and, as its own comment says, is never cleared. A second Play after an Out therefore gives the item On instead of In, even though the item has just been through its own Out. I clear m_isIn in Out, so the flag means that an item has been brought in since the last close. That makes it the right condition for calling m_item.Out() as well.

I considered a few more booleans, one per problem, in the manner of m_isIn and m_isChat. The trouble is that the cases combine: closing while loading, closing while chat waits, playing while closing. Separate flags would leave me working out every pairing by hand. One state with five values says where the screen is, and each entry point asks a single question of it.

State alone is not quite enough for the animation callbacks. A Play during the intro leads to a second Opening, and a callback left over from the first would find the state it expects and finish the second one early. So changeScreen also increments a serial, and each delayed callback compares the value it captured with the current one. This covers the intro, the out animation and the wait for downloads with one rule.

The reply from RequestInfo is deliberately not tied to a serial. I do not know how RequestInfo treats a second request while one is outstanding; it may answer both, or only the first. If I accepted only the newest reply, a dropped second request could leave the screen loading forever. Accepting the first reply that arrives during Loading and ignoring any others works either way. A repeated Play while loading then opens the screen once instead of running setup for each reply.

Play during Closing is the awkward case. Opening immediately would run the tab's In over its Out and might lose the callback the closer is waiting for. I therefore remember the request and replay it after the close has finished and its callback has run. If that callback calls Play itself, Play clears the remembered request, so the opening is not asked for twice. A further Out also clears it, because the latest instruction is to close.

A second Out during Closing currently starts the out animations again, and whether the first finishDel still fires depends on the animator. I combine the delegates, so both callers hear about the single close that is already under way. An Out in any other state still goes through the tab animation, because that animation is what triggers finishDel. AppSceneFriend passes its continuation to Out, so losing that call would probably strand the scene.

Chat has two entry points: the request stored by Play and the chat button. Assigning m_isChat = true inside a block that already requires it to be true does nothing; the request should be consumed there. I let onChat record a tap made during Loading or Opening in the same flag, so a tap and a Play request together open chat once, after the intro. In Opened it starts the download wait, and while closing or closed it does nothing. The wait clears Proc.Func and gives up if the screen has moved on, so a download that finishes after closing cannot bring chat up. A repeated Play also ends an earlier wait, and its own isChat decides afresh.

Calls from elsewhere can still arrive during the out animation. FriendItem calls Parent.SetItem when its tab is chosen, and that would bring in another item while the current one leaves, so SetItem returns early while Closing. SetListNumber is gentler: it still updates the text and visibility, because the values are valid, but it does not call m_info.On() over m_info.Out(). A refresh requested by the scene probably ends up there, so I guard the replay itself rather than refuse the refresh.

The collider needs one check. Skipping Off for an interrupted intro is right if AppUICollider is a plain switch, which the unpaired On and Off in these methods suggest. If it counts calls instead, the skipped Off would leave one block too many, and that has to be confirmed. When Out finishes, the collider stays on as it does now, and the next completed intro switches it off.

The public signatures stay the same, so the scene's calls to Setup, Play and Out compile as before. An undisturbed first opening keeps its order: the item is selected, the sort bar is initialised, the three intros run, the collider goes off, and chat follows if requested. An ordinary close also keeps its sequence of tab, count bar, sort bar and item. The header comment and the note on m_isIn describe the old flow, so they need to change with it.

Tests should hold the data reply and animator callbacks back and release them in chosen orders. The useful ones are: Out before the reply calls finishDel once and never selects an item; a late intro callback after Out leaves the collider on; two Outs during one close fire both callbacks; Play during Closing opens only after finishDel and brings the item in with In; and a chat wait interrupted by Out never opens chat. A plain Play(true) that runs to the end should still open chat exactly once.

@@ -1,10 +1,16 @@
 /*
  * Drives the friend screen. It owns the four tab items, shows the one whose type matches and hides
- * the rest, and runs the shared sort bar and count bar for whichever item is current. Play records
- * whether chat should open, then asks AppSceneFriend.RequestInfo to call setup. setup shows the
- * type chosen earlier through Setup or SetItemType and plays the intro animations. Items call back
- * into it for tab switches, sort binding and count display. After any sort change, the sort bar
- * re-filters the current item's scroll view.
+ * the rest, and runs the shared sort bar and count bar for whichever item is current.
+ *
+ * The screen moves through Closed, Loading, Opening, Opened and Closing. Play records whether chat
+ * should open, enters Loading and asks AppSceneFriend.RequestInfo for the data. The reply runs
+ * setup, which shows the type chosen earlier through Setup or SetItemType and plays the intro
+ * animations. Out may come at any point: it drops a pending opening or chat, and a Play made while
+ * the screen is closing waits until the close has finished. Every delayed callback checks that the
+ * screen has not moved on since the callback was handed out.
+ *
+ * Items call back into it for tab switches, sort binding and count display. After any sort change,
+ * the sort bar re-filters the current item's scroll view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +27,22 @@
 	[SerializeField, Header("タブ")]
 	private Tab m_tab;
 	//============================================================================
+	/// <summary>
+	/// 画面の状態
+	/// </summary>
+	private enum ScreenState {
+		// Not shown: before the first Play, or after an Out has finished.
+		Closed,
+		// Play has asked for the friend data and the reply is still awaited.
+		Loading,
+		// The data has arrived and the intro animations are running.
+		Opening,
+		// The tab intro has finished.
+		Opened,
+		// Out has started and the tab out animation is still running.
+		Closing,
+	}
+	//============================================================================
 	private FriendItem m_item;
 	public FriendItem Item {
 		get {return(m_item);}
@@ -29,14 +51,32 @@
 	private List<FriendItem> m_items = new List<FriendItem>();
 	private FriendDialogInfo m_dialogInfo;
 	/// <summary>
-	/// Set on the first selection so that one plays In and every later switch plays On; it is not
-	/// cleared here.
+	/// Set on the first selection of an opening so that one plays In and every later switch plays
+	/// On. Out clears it, so the next opening starts with In again.
 	/// </summary>
 	private bool m_isIn;
 	/// <summary>
-	/// Whether chat opens once the tab intro finishes.
+	/// Whether chat opens once the tab intro finishes. Play sets it, and so does a chat tap made
+	/// before the intro is over.
 	/// </summary>
 	private bool m_isChat;
+	/// <summary>
+	/// Change it only through changeScreen.
+	/// </summary>
+	private ScreenState m_state = ScreenState.Closed;
+	/// <summary>
+	/// Goes up with every state change. A delayed callback keeps the value it was created under and
+	/// does nothing once the two differ.
+	/// </summary>
+	private int m_serial;
+	/// <summary>
+	/// Whether Play was called while closing and has to run again after the close.
+	/// </summary>
+	private bool m_isPlayWait;
+	/// <summary>
+	/// Everyone waiting for the current close to finish.
+	/// </summary>
+	private System.Action m_outDel;
 	private AppSceneFriend.ItemType m_type;
 	//============================================================================
 	private void Awake() {
@@ -57,9 +97,26 @@
 	public void Play(bool isChat) {
 		//
 		m_isChat = isChat;
+		if(m_state == ScreenState.Closing) {
+			// Playing In over the running Out could lose the callback the closer waits for, so the
+			// opening starts when the close is done.
+			m_isPlayWait = true;
+			return;
+		}
+		m_isPlayWait = false;
+		changeScreen(ScreenState.Loading);
 		// setup runs only from RequestInfo's callback, so the type must be chosen through Setup or
 		// SetItemType beforehand; otherwise m_type keeps its default.
-		AppSceneFriend.RequestInfo(setup);
+		AppSceneFriend.RequestInfo(onRequest);
+	}
+	/// <summary>
+	/// 情報取得完了
+	/// </summary>
+	private void onRequest() {
+		// The first reply that arrives while Loading opens the screen. A reply that comes after Out,
+		// or a second one for a repeated Play, has nothing left to open.
+		if(m_state != ScreenState.Loading) {return;}
+		setup();
 	}
 	//============================================================================
 	/// <summary>
@@ -72,6 +129,8 @@
 	/// セットアップ
 	/// </summary>
 	private void setup() {
+		changeScreen(ScreenState.Opening);
+		//
 		SetItem(m_type);
 		// SetItem runs first, so the chosen item's Show has already bound the sort bar to its type
 		// before Init wires the buttons.
@@ -87,13 +146,18 @@
 	/// </summary>
 	private void onIn() {
 		//
+		int serial = m_serial;
 		m_tab.In(delegate() {
+			// An intro overtaken by Out or by another Play no longer speaks for the screen. After
+			// Out the collider has to stay on.
+			if(serial != m_serial) {return;}
+			changeScreen(ScreenState.Opened);
 			// When the tab intro finishes, the UI collider is switched off and chat opens if Play
-			// asked for it.
+			// or an early tap asked for it.
 			AppUICollider.Off();
 			if(m_isChat) {
-				m_isChat = true;
-				onChat();
+				m_isChat = false;
+				openChat();
 			}
 		});
 		//
@@ -104,23 +168,62 @@
 	/// アウト
 	/// </summary>
 	public void Out(System.Action finishDel) {
-		// finishDel fires only when the tab out animation finishes. m_item must be set by an
-		// earlier SetItem.
+		// The latest request wins, so an opening that waits for the close is dropped.
+		m_isPlayWait = false;
+		if(m_state == ScreenState.Closing) {
+			// The screen is already leaving; this caller is told together with the earlier one.
+			m_outDel += finishDel;
+			return;
+		}
+		m_outDel = finishDel;
+		// From here on a late data reply, intro callback or chat wait is out of date.
+		int serial = changeScreen(ScreenState.Closing);
+		//
 		AppUICollider.On();
-		//
+		// finishDel fires only when the tab out animation finishes.
 		m_tab.Out(delegate() {
-			finishDel();
+			if(serial != m_serial) {return;}
+			onOutFinish();
 		});
 		m_info.Out();
 		m_sort.Out();
-		//
-		m_item.Out();
+		// No item has come in yet when Out arrives before the friend data.
+		if(m_isIn) {
+			m_isIn = false;
+			m_item.Out();
+		}
+	}
+	/// <summary>
+	/// アウト完了
+	/// </summary>
+	private void onOutFinish() {
+		changeScreen(ScreenState.Closed);
+		// Taken out first, because a callback may call Play or Out again.
+		System.Action outDel = m_outDel;
+		m_outDel = null;
+		outDel();
+		// Both Play and Out clear the flag, so it is still set only if no callback decided otherwise.
+		if(m_isPlayWait) {
+			Play(m_isChat);
+		}
+	}
+	/// <summary>
+	/// 状態変更
+	/// </summary>
+	private int changeScreen(ScreenState state) {
+		// Returns the new serial for callbacks that belong to this state.
+		m_state = state;
+		m_serial++;
+		return(m_serial);
 	}
 	//============================================================================
 	/// <summary>
 	/// 各画面
 	/// </summary>
 	public void SetItem(AppSceneFriend.ItemType type) {
+		// While closing, the current item is playing its out animation; bringing in another one would
+		// leave it standing on a closed screen.
+		if(m_state == ScreenState.Closing) {return;}
 		// For example, choosing search after setup calls On on search and Hide on friend, ask and
 		// wait.
 		for(int i=0, imax=m_items.Count; i<imax; i++) {
@@ -169,10 +272,10 @@
 	/// </summary>
 	public void SetListNumber(string str, int num, int numMax, bool enable, bool playOn) {
 		// enable false hides the count bar. The animation replays only when both enable and playOn
-		// are true.
+		// are true, and never while closing, where it would cut off the out animation.
 		m_info.Anime.gameObject.SetActive(enable);
 		m_info.SetNumber(str, num, numMax);
-		if(enable && playOn) {
+		if(enable && playOn && m_state != ScreenState.Closing) {
 			m_info.Anime.Stop();
 			m_info.On();
 		}
@@ -182,8 +285,26 @@
 	/// チャット
 	/// </summary>
 	private void onChat() {
-		// Opening the Lobi chat waits until no download is in progress.
+		if(m_state == ScreenState.Opened) {
+			openChat();
+		} else if(m_state == ScreenState.Loading || m_state == ScreenState.Opening) {
+			// The end of the tab intro opens it, once, even if Play asked for chat as well.
+			m_isChat = true;
+		}
+		// A closing or closed screen opens no chat.
+	}
+	/// <summary>
+	/// チャットを開く
+	/// </summary>
+	private void openChat() {
+		// Opening the chat waits until no download is in progress, and is given up if the screen
+		// closes or is played again before that.
+		int serial = m_serial;
 		Proc.Func = delegate() {
+			if(serial != m_serial) {
+				Proc.Func = null;
+				return;
+			}
 			if(AppResourceManager.IsDownload) {return;}
 			Proc.Func = null;
 			//
